When a new activity arrives through ActiveOk, the WinDouble badge still carries state from the one before it. If the previous activity's badge was clickable, the new one is clickable at once, even though its own background file may not be on the device yet. If it was not, an available file can go unnoticed for up to ten seconds. The countdown can also show the old time and lose its first second early. Each activity should start clean: clickable only once its own background exists, checked straight away, with its own countdown. A refresh of the same activity should keep the badge clickable.

The badge keeps three pieces of state that really belong to one particular activity: whether CollBox is enabled, how far m_checkPicTimeGo has run towards the next file check, and the fraction of a second held in m_Refresh. The ActiveOk branch replaces m_LimitInfo and calls SetInfoOn when there is time left, but it resets none of the three. The comment in Update says it outright: once the collider is enabled, only SetInfoOff turns it off again. So an activity that directly replaces another one inherits the answer to a question that was asked about a different file.

Take an activity with Id 5 whose file active/5_back.png is present. The check passes and the collider goes on. ActiveOk then brings Id 6 with time left, and active/6_back.png has not been downloaded. Under the present lines the next check builds the path for 6, finds nothing, and simply skips SetInfoOnBox. Nothing disables the collider, so the badge stays clickable for an activity whose background is missing, and it stays that way until the countdown ends. What I want is for the collider to go off as soon as 6 is read and come back only when its own file is found.

The opposite case is a delay. m_checkPicTimeGo starts at 10, equal to m_checkPicTime, so that the very first check happens on the first frame, but that only works once. Suppose the last check ran, the activity ended four seconds later, and a new one arrives two seconds after that. The timer stands at about 6, so the new badge waits roughly four more seconds before it looks for a file that may already be there. With the timer put back to 10, the next Update adds its delta, passes the strict comparison and checks immediately.

The countdown has the same flaw on a smaller scale. If m_Refresh holds 0.9 when the replacement arrives with a CountTime of 3600, the count drops to 3599 after about a tenth of a second. The label is also only rewritten on a tick, so if CoolDown happens to be the visible label, it goes on showing the previous activity's time until then. Clearing m_Refresh for a new activity and calling SetInfoStr in the event branch settles both.

The main question is how to recognise a new activity. Comparing the old and new m_LimitInfo references looks natural but is unsafe, because the settings database may well hand back the same object with fresh contents. Comparing Id would mean keeping a second copy of it in a field. m_BackImg already holds a path built from Id, and that path is exactly what the collider depends on, so comparing the freshly built path with the stored one asks the right question. The field starts out empty and a built path never is, so the first read in Start always counts as new.

I considered resetting everything on each ActiveOk without any comparison. That is shorter, but a plain refresh of the running activity would then switch the collider off until the next Update and throw away the partial second in m_Refresh. If the event arrives several times for the same activity, the countdown would drift slow. I also considered assigning the result of the file check straight to CollBox.enabled every period. That would correct the wrong collider eventually, but it could leave it wrong for up to ten seconds and would do nothing for the delayed first check.

SetInfoOff should use the same reset. It already disables the collider, and it runs on every frame while there is no info or no time left, so the timer is held at the period for as long as the badge is hidden. That matters when the same activity comes back after having ended: its path has not changed, so the comparison alone would not trigger a fresh check. The reset is three plain assignments, so running it each frame costs nothing worth worrying about.

Building the path moves from the periodic check to the moment the info is read. This relies on Id changing only together with an ActiveOk event, which is probably how the database is filled, but it is worth confirming. A null result leaves early, and Update hides the badge on its next pass as it does today. One side effect in Start is that the collider is explicitly disabled when an activity is found, so whatever the prefab has ticked no longer decides clickability before the file has been seen.

WinDouble_pre is attached to both GameView/WinDouble and ScenceView/WinDouble, so both badges get the corrected behaviour. The public fields and the SetInfo methods keep their names and signatures, so the scene bindings are unaffected.

Tests should pin down the transitions. Going from Id 5 with its file to Id 6 without it must leave CollBox disabled, and it must become enabled at a later check once the file appears. An activity arriving shortly after another ended, with its file present, must be clickable after the next Update with a positive delta. A repeated ActiveOk for the same Id must leave the collider enabled and m_Refresh untouched, while the label immediately shows the CountTime just read.

@@ -3,8 +3,9 @@
  * database at Start and again on ActiveOk. Update counts its CountTime down once per accumulated
  * second and updates the countdown text. While the badge is shown, it swaps Title and CoolDown
  * every three seconds, and every ten seconds it enables the click collider if the activity's
- * background file exists locally. When the info is missing or the countdown reaches zero,
- * everything is hidden on every frame.
+ * background file exists locally. When ActiveOk brings a different activity, the collider, the
+ * file check and the running second start over, so nothing carries over from the previous one.
+ * When the info is missing or the countdown reaches zero, everything is hidden on every frame.
  */
 using UnityEngine;
 
@@ -26,10 +27,14 @@
 
     /// <summary>
     /// Starts at the check period, so the first file check happens on the first frame.
+    /// RestartActivity puts it back there, so each activity gets its first check at once.
     /// </summary>
     private float m_checkPicTimeGo = 10;
     private float m_checkPicTime = 10;
 
+    /// <summary>
+    /// Background file of the activity read last; a different path means a different activity.
+    /// </summary>
     private string m_BackImg = string.Empty;
 
     // Use this for initialization
@@ -37,7 +42,7 @@
     {
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.ActiveOk, this);
-        m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(13);
+        ReadLimitInfo();
     }
 	
 	// Update is called once per frame
@@ -82,8 +87,7 @@
                 {
                     m_checkPicTimeGo = 0f;
                     // The collider stays disabled until this file exists locally. Once enabled,
-                    // only SetInfoOff turns it off again.
-                    m_BackImg = "active/" + m_LimitInfo.Id + "_back.png";
+                    // only RestartActivity turns it off again.
                     if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
                     {
                         SetInfoOnBox();
@@ -107,11 +111,13 @@
         switch(EventId)
         {
             case EM_GAMEEVENT.ActiveOk:
-                m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(13);
+                ReadLimitInfo();
                 // Only this event turns the badge on; Update only turns it off or enables the
                 // collider.
                 if (m_LimitInfo != null && m_LimitInfo.CountTime > 0)
                 {
+                    // The label may still show the time of the previous info.
+                    SetInfoStr();
                     SetInfoOn();
                 }
                 break;
@@ -159,7 +165,40 @@
         Eff.SetActive(false);
         CoolDown.gameObject.SetActive(false);
         Title.gameObject.SetActive(false);
+        RestartActivity();
+    }
+
+    /// <summary>
+    /// Reads the activity from the settings database and starts over if it is a different one.
+    /// The database may return the same object with new contents, so the activities are compared
+    /// by background path and not by reference.
+    /// </summary>
+    private void ReadLimitInfo()
+    {
+        m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(13);
+        if (m_LimitInfo == null)
+        {
+            // Update hides the badge on its next pass.
+            return;
+        }
+
+        string backImg = "active/" + m_LimitInfo.Id + "_back.png";
+        if (backImg != m_BackImg)
+        {
+            m_BackImg = backImg;
+            RestartActivity();
+        }
+    }
+
+    /// <summary>
+    /// Drops the state that belongs to one activity: no clicks until its own background file is
+    /// found, a file check on the next frame, and a full first second of countdown.
+    /// </summary>
+    private void RestartActivity()
+    {
         CollBox.enabled = false;
+        m_checkPicTimeGo = m_checkPicTime;
+        m_Refresh = 0f;
     }
 
     void OnClick()
